When a unique constraint has a member that can't be turned into an importable field, the import keeps the constraint with only its remaining members. That narrower constraint is stricter than the source and can forbid data the source model allows. Callers should be able to set a public SkipIncompleteUniqueConstraints property on ImportInformationRetriever to leave such constraints out. By default, results must stay as they are.

GetImportableUCs walks the unique constraints of an element and converts each member through GetImportable. A member that isn't a FieldElement comes back as null and is silently passed over, and the constraint is added as long as at least one member survived. The only case it guards against is a constraint with nothing left in it. A constraint that lost some of its members is treated exactly like one that converted fully.

That matters because removing a member from a unique constraint makes it stronger. Take a constraint with two members, a field Name and a second member that isn't a FieldElement. The source allows two instances with the same Name as long as the second member differs. The present lines produce a constraint holding only Name, which says that Name alone is unique. That rule was never in the source model, and nothing in the result shows that it was derived from a wider one.

I want this to be an opt-in setting rather than a new fixed behaviour. Someone may prefer an approximate constraint they can correct by hand over none at all, and the copy/paste importer creates the retriever with a plain constructor call and should keep getting what it gets today. A boolean property that defaults to false covers both. Adding a null entry for the missing member would keep the count right, but it would push the problem onto whatever consumes the constraint, so I rule that out. The property has to be public, since whoever configures the import sits outside the class. It is read while constraints are being converted, so it should be set before retrieval starts, and its documentation should say so.

Inside the loop I only need to remember whether any member converted to null. After the members are handled, an incomplete constraint is passed over when the property is true; otherwise the existing emptiness check decides as before. With the Name example, the default still yields the one-member constraint, while the property set to true yields no constraint for that source. A constraint on Name and Code, both FieldElement instances, comes out with both members under either setting. One whose members all fail to convert is left out either way, so the emptiness check has to remain for the default path.

A test should pin down those three shapes, fully convertible, partly convertible and not convertible at all, under both values of the property. It should also place a complete constraint after an incomplete one on the same element, to show that passing over the first doesn't stop the second from being added. The position of the failing member shouldn't matter, so I would try it both first and last. Nothing else in the conversion has to change: the importable fields themselves are still produced in the same way, and only the decision to add the constraint depends on the setting.

@@ -404,15 +404,26 @@
 			foreach(UniqueConstraint uc in element.UniqueConstraints)
 			{
 				ImportableUniqueConstraint toAdd = new ImportableUniqueConstraint() { Name = uc.Name };
+				bool allMembersConverted = true;
 				// Members that are not FieldElements convert to null and are skipped. A constraint
 				// that ends up with no convertible members is not added at all.
 				foreach(IFieldElementCore item in uc)
 				{
 					ImportableField importableField = GetImportable(item);
-					if(importableField != null)
+					if(importableField == null)
+					{
+						allMembersConverted = false;
+					}
+					else
 					{
 						toAdd.Add(importableField);
 					}
+				}
+				// A constraint which lost members is stricter than its source, so it is left out
+				// if the caller asked for that.
+				if(!allMembersConverted && this.SkipIncompleteUniqueConstraints)
+				{
+					continue;
 				}
 				if(toAdd.Any())
 				{
@@ -482,5 +493,15 @@
 			return toReturn;
 		}
 		#endregion
+
+		#region Class Property Declarations
+		/// <summary>
+		/// Gets or sets a value indicating whether a unique constraint is left out if one or more of its members can't be converted to an
+		/// importable field. If false (default), such a constraint is imported with the members which could be converted, which makes it
+		/// stricter than the constraint in the source model. Set this property before the import information is retrieved, as it's read
+		/// when the unique constraints are converted.
+		/// </summary>
+		public bool SkipIncompleteUniqueConstraints { get; set; }
+		#endregion
 	}
 }
